Skill IDs have to be packed with no gaps today. When saving, the skill set is sized by the number of tagged skill objects. When rebuilding, the object set is sized by the number of records. So a skill whose ID is higher than that count is logged as an ID error and dropped. For example, skills 0, 1, 2 and 7 lose skill 7. Lookups for that ID then return nothing. Designers sometimes reserve ID ranges on purpose. Add an inspector option that sizes the skill set by the highest ID instead, so sparse IDs survive a save and a reload. Leave the current behaviour as the default.

Both places that build the ID-indexed arrays take their size from a count, not from the IDs. In SaveSkillObjectSetFromTag, len starts as the number of objects carrying TagName. It drops by one when the template BaseSkillObject is itself tagged. Then retSet and objSet are allocated with that length. Any object whose skillid is negative or at least len is printed with "skillID error on saveset" and skipped. RefreshSkillObjectSet does the same with SkillBaseDataSet.Length. It allocates SkillObjectSet at that length and rejects any record whose ID is not below it, printing "skillID error on freshset".

The cause is that the count of skills and the range of IDs are treated as the same thing. That only holds when IDs run 0..n-1 with no holes. A concrete case: the template plus four skill objects with IDs 0, 1, 2 and 7 are all tagged. foundarr has 5 entries and len becomes 4. IDs 0, 1 and 2 are stored, and ID 7 is reported and dropped. GetSkillData(7) then returns null because 7 is not below SkillObjectSet.Length. The card and battle code probably look skills up by ID that way, so that skill silently disappears from play. Elsewhere in the program the scene setup already sizes SkillObjectSet as the highest ID plus one, so sparse IDs are an expected shape of the data.

I want an opt-in public bool, SizeByHighestID, defaulting to false so existing scenes keep exactly today's sizes and errors. When it is set, each allocation takes the larger of the current count and the highest ID plus one. Taking the maximum, not replacing the count, means switching the option on can never shrink a set. With packed IDs it gives the same length as today.

I considered always sizing by the highest ID, but that changes the length of SkillBaseDataSet written out through the DataSerializer for every existing project whose highest ID plus one differs from its skill count. It also changes which IDs count as errors, and nobody asked for that. I also considered growing the arrays lazily when an out-of-range ID shows up. That spreads resizing through both loops and makes the final length depend on iteration order. A single pass up front that computes the size keeps the loops unchanged.

So I add two small private helpers. GetSlotCountFromObjects walks the found objects and skips null entries, the template, and objects without a SkillData or without its BaseData. Those are the same objects the save loop skips. It returns the highest BaseData.ID plus one, or 0. GetSlotCountFromRecords does the same over the record array, ignoring null records as the refresh loop already does. Negative IDs contribute at most 0, so they never raise the size and the existing bounds checks still reject them.

In the save path, the size computation goes right after the template adjustment. The rest of the method keeps using len, so the bounds check, retSet and objSet all follow automatically. The comment above the template decrement describes the count-based size, so I reword it to say that is the default.

Refresh is slightly different because len there is also the loop bound over SkillBaseDataSet. That must stay the record count, or the loop would index past the record array. I introduce a separate slotCount for SkillObjectSet and for the ID bounds check, and leave len as the record count. The comment that says IDs must stay below the number of records becomes conditional on the option.

With the option on, the example gives len = max(4, 7 + 1) = 8 on save. Slots 3 to 6 stay null and slot 7 holds the skill. Those null slots are the same kind of hole the save already leaves when an object is skipped, so the serializer presumably copes with them already. That still has to be checked for the XML path. On reload, if the array comes back with all 8 entries, refresh behaves as today. If it comes back compacted to 4 records with IDs 0, 1, 2 and 7, len is 4 but slotCount is 8. Record 7 now lands in SkillObjectSet[7] instead of being reported, and GetSkillData(7) finds it.

Other edge cases stay as they are. Duplicate IDs still let the later object win its slot. Tagged objects without SkillData are still printed and skipped. An empty scene or record array gives 0 from the helpers, so the sizes fall back to today's counts. The existing null access on BaseSkillObject when no template exists is untouched. No caller-facing name changes. GetSkillData already bounds by SkillObjectSet.Length, so longer arrays are handled there without change.

A test should pin down both modes on the same data: skills 0, 1, 2 and 7 plus a tagged template. With the option off, both arrays have length 4 and GetSkillData(7) returns null. With it on, both have length 8, slots 3 to 6 are null, and GetSkillData(7) returns that object's SkillData. A second case feeds LoadSkillData a compacted four-record array with those IDs and checks that SkillObjectSet gets length 8 only when the option is set. A third checks that packed IDs give identical lengths in both modes.

@@ -20,6 +20,9 @@
     public string ComponentName = "SkillData";
     public bool OnlyUseResName;
     public bool ResRefresh = true;
+    // Sizes the skill arrays by the highest skill ID (plus one) rather than by the number of
+    // skills, so sparse IDs are kept instead of dropped.
+    public bool SizeByHighestID;
 
     public bool UseAsset = true;
     public string SkillNameAssetName = "s_1";
@@ -85,11 +88,18 @@
 
         int len = foundarr.Length;
 
-        // The template is left out of the count: 6 tagged objects including it give len 5, so
-        // valid IDs are 0 to 4.
+        // By default the template is left out of the count: 6 tagged objects including it give
+        // len 5, so valid IDs are 0 to 4.
         if (BaseSkillObject.tag == TagName)
         {//tribute one
             len--;
+        }
+
+        // With SizeByHighestID the set also makes room up to the highest ID found, so sparse IDs
+        // are kept; it never shrinks below the object count.
+        if (SizeByHighestID)
+        {
+            len = Mathf.Max(len, GetSlotCountFromObjects(foundarr));
         }
 
         retSet = new BaseSkillDataClass[len];
@@ -149,10 +159,15 @@
     public virtual void RefreshSkillObjectSet()
     {
         // The object array is resized to the record count, so IDs must stay below the number of
-        // records.
+        // records, unless SizeByHighestID also makes room up to the highest record ID.
         int len = SkillBaseDataSet.Length;
+        int slotCount = len;
+        if (SizeByHighestID)
+        {
+            slotCount = Mathf.Max(len, GetSlotCountFromRecords(SkillBaseDataSet));
+        }
         global::System.Array.Clear(SkillObjectSet, 0, 0);
-        SkillObjectSet = new GameObject[len];
+        SkillObjectSet = new GameObject[slotCount];
 
         if (BaseSkillObject == null)
         {
@@ -169,7 +184,7 @@
             string skillname = SkillBaseDataSet[i].Name;
             int skillid = SkillBaseDataSet[i].ID;
 
-            if (skillid < 0 || skillid >= len)
+            if (skillid < 0 || skillid >= slotCount)
             {
                 print("skillID error on freshset: " + i + " Name : " + skillname + " ID : " + skillid);
                 continue;
@@ -197,6 +212,48 @@
 
     }
 
+    // Returns one more than the highest skill ID on the given objects, skipping the template and
+    // objects without a SkillData record; 0 if there is none.
+    private int GetSlotCountFromObjects(GameObject[] objs)
+    {
+        int count = 0;
+
+        foreach (GameObject obj in objs)
+        {
+            if (obj == null || obj == BaseSkillObject)
+            {
+                continue;
+            }
+
+            SkillData skillData = obj.GetComponent(typeof(SkillData)) as SkillData;
+
+            if (skillData == null || skillData.BaseData == null)
+            {
+                continue;
+            }
+
+            count = Mathf.Max(count, skillData.BaseData.ID + 1);
+        }
+
+        return count;
+    }
+
+    // Returns one more than the highest ID among the non-null records; 0 if there is none.
+    private int GetSlotCountFromRecords(BaseSkillDataClass[] records)
+    {
+        int count = 0;
+
+        foreach (BaseSkillDataClass record in records)
+        {
+            if (record != null)
+            {
+                count = Mathf.Max(count, record.ID + 1);
+            }
+        }
+
+        return count;
+    }
+
     [ContextMenu("Save All Skills Data")]
     public virtual void GUISaveAllSkillData()
     {
